The multi-selection page starts with every item selected and offers only one bulk action, unselect all. After clearing the list, users can only get items back by tapping them one at a time, and picking "everything except these two" from a cleared list is tedious. Please add SelectAllCommand and InvertSelectionCommand for the page to bind to, each treating an item exactly as a tap on it would. The title must also be right after every bulk action: today it keeps the old count after unselect all until the next tap.

The view model exposes one command that acts on the whole list, UnselectAllCommand, and one that acts on a single item, SelectItemCommand. The header comment says that OnNavigatedTo marks each item selected, so the user begins with everything chosen and can clear it in one step. There is no step in the other direction. Once the list is cleared, each item has to be tapped back individually, which on a long list is a real cost for one mistaken press.

The second gap is in the existing bulk action. OnUnselectAllCommandExecute clears IsMultiSelected on each entity and then returns. It never calls UpdateTitle, although the single-item handler does so right after changing the flags. The title is formatted from the number of entities with IsMultiSelected set, so after unselect all it shows a number that no longer matches the list. Any new bulk action would have the same fault if I copied that handler as it stands.

Take five items, all flagged, with the title formatted with 5. Under the present lines, unselect all leaves no item flagged while the title still says 5, and a tap on one item then makes it jump to 1. With UpdateTitle called at the end of the handler, the title goes to 0 at once and to 1 after the tap. The flags themselves end up the same in both cases; only the title differs.

Now the new actions, on the same five items. From the cleared state the user taps the second and fourth, so the title reads 2. Invert flags the first, third and fifth, clears the second and fourth, and the title reads 3. Select all after that flags the two remaining items and the title reads 5. Today, reaching that middle state means tapping all five items, and reaching the last one means two more taps after that.

The delicate part is that each item carries two flags, IsSelected and IsMultiSelected, and the two existing handlers treat them differently. A tap sets both together, while unselect all clears only IsMultiSelected and leaves IsSelected as it was, with a comment saying so. I want the new actions to follow the tap, because the result should not depend on whether the user reached a selection by tapping or by a bulk action.

To make that hold by construction, I move the pair of assignments into one small helper, SetItemSelected, which takes the item and the wanted state and writes both flags in the order the tap uses now, IsSelected first. The tap then becomes a call with the negation of IsMultiSelected, which is what its two branches amount to: a flagged item gets false in both flags, an unflagged one gets true in both. Invert makes the same call for each entity, so the three paths cannot drift apart.

Select all needs one decision: whether to write to items that are already flagged. The header says the items are the caller's own instances and are changed in place, and an item can be flagged as multi-selected while its IsSelected is false, since navigation is described as marking the selection and the tap is what pairs the flags. If select all wrote to every item, it would alter IsSelected on items the user never touched. So it goes only through the items whose IsMultiSelected is false, which equals tapping each of those.

I leave unselect all clearing only IsMultiSelected. Making it clear IsSelected as well would be tidier, but the comment there states the present behaviour on purpose, and a caller that holds the same objects may probably rely on it. The new actions cope with that state: after unselect all an item may have IsSelected true and IsMultiSelected false, and both select all and invert read only IsMultiSelected and then write both flags, so the pair is back in step afterwards.

I considered a single command that switches between selecting all and clearing all, in place of a separate select all. It would either change what UnselectAllCommand does for a page that binds to it today or add a command whose meaning depends on hidden state. Two separate commands with plain names keep the existing one intact. I build them with commandBuilder.Build, the same way as UnselectAllCommand, so all three bulk commands behave alike with respect to enabling.

For enabling, the present rule is that at least one entity exists, and I share it among the three under a name that no longer mentions only one of them. It is tempting to disable select all while everything is already selected. That would depend on the command being re-evaluated after each tap, and nothing in these handlers asks for that. Since the page opens fully selected, a command judged at that moment could stay disabled just when it is needed. Pressing it with nothing left to select is harmless: the loop finds no items and the title is recomputed to the same text.

Looping over a filtered view of Entities while changing the flag it filters on is safe here. The filter looks at each item once as the loop reaches it, and SetItemSelected changes properties of the item, not the collection. The title is refreshed once after the loop and not per item, so a list of many items does not make the title run through every intermediate number. The header comment also has to change, because it says the title is recomputed only after navigation and after each toggle.

Tests should pin the title after unselect all, the mixed case for invert, and select all from a partly cleared list, checking both flags on each item it touches. One more should give an item IsMultiSelected true and IsSelected false, run select all, and check that IsSelected is still false. An empty list should leave all three bulk commands unable to execute. The page markup still has to bind the two new commands to something the user can press, and that is work for the view.

@@ -3,8 +3,9 @@
  * MultiSelectionParameters, along with a TaskCompletionSource. The IEntityItem objects are the
  * caller's own instances, and their IsMultiSelected and IsSelected flags are changed in place.
  * OnNavigatedTo fills Entities and marks each item selected. Done completes the task with the
- * selected items, and Cancel completes it with null. The title is recomputed from the flags after
- * navigation and after each toggle.
+ * selected items, and Cancel completes it with null. Besides the single toggle there are three
+ * bulk actions: select all, unselect all and invert. The title is recomputed from the flags after
+ * navigation, after each toggle and after each bulk action.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,17 @@
         private string _entitySelectionTitle;
 
         public IActionCommand UnselectAllCommand { get; }
+
+        /// <summary>
+        /// Selects every item that is not selected yet.
+        /// </summary>
+        public IActionCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Selects the unselected items and unselects the selected ones.
+        /// </summary>
+        public IActionCommand InvertSelectionCommand { get; }
+
         public IActionCommand DoneCommand { get; }
         public IActionCommand<IEntityItem> SelectItemCommand { get; }
         public IActionCommand CancelCommand { get; }
@@ -41,7 +53,9 @@
 
         public MultiSelectionPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder) : base(navigationService, commandBuilder)
         {
-            UnselectAllCommand = commandBuilder.Build(OnUnselectAllCommandExecute, OnUnselectAllCommandCanExecute);
+            UnselectAllCommand = commandBuilder.Build(OnUnselectAllCommandExecute, OnBulkCommandCanExecute);
+            SelectAllCommand = commandBuilder.Build(OnSelectAllCommandExecute, OnBulkCommandCanExecute);
+            InvertSelectionCommand = commandBuilder.Build(OnInvertSelectionCommandExecute, OnBulkCommandCanExecute);
             DoneCommand = CreateCommand(OnDoneCommandExecute, OnCommandCanExecute);
             SelectItemCommand = commandBuilder.Build<IEntityItem>(OnSelectItemCommandExecute);
             CancelCommand = CreateCommand(OnCancelCommandExecute, OnCommandCanExecute);
@@ -49,18 +63,7 @@
 
         private void OnSelectItemCommandExecute(IEntityItem item)
         {
-            // IsSelected and IsMultiSelected are set together, so the item's two flags stay in
-            // step.
-            if (item.IsMultiSelected)
-            {
-                item.IsSelected = false;
-                item.IsMultiSelected = false;
-            }
-            else
-            {
-                item.IsSelected = true;
-                item.IsMultiSelected = true;
-            }
+            SetItemSelected(item, !item.IsMultiSelected);
             UpdateTitle();
         }
 
@@ -101,12 +104,35 @@
         {
             // Clears only IsMultiSelected; IsSelected is left as it was.
             Entities.ForEach(x => x.IsMultiSelected = false);
+            UpdateTitle();
+        }
+
+        private void OnSelectAllCommandExecute()
+        {
+            // Items that are already selected are skipped, so their IsSelected is left as it was,
+            // just as if the user had tapped only the unselected ones.
+            foreach (var item in Entities.Where(x => !x.IsMultiSelected))
+            {
+                SetItemSelected(item, true);
+            }
+            UpdateTitle();
+        }
+
+        private void OnInvertSelectionCommandExecute()
+        {
+            // Same result as tapping every item once.
+            foreach (var item in Entities)
+            {
+                SetItemSelected(item, !item.IsMultiSelected);
+            }
+            UpdateTitle();
         }
 
         /// <summary>
-        /// Enabled only while there is at least one entity.
+        /// Shared by the select all, unselect all and invert commands. Enabled only while there is
+        /// at least one entity, whatever the current selection is.
         /// </summary>
-        private bool OnUnselectAllCommandCanExecute() => Entities.Any();
+        private bool OnBulkCommandCanExecute() => Entities.Any();
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
@@ -133,5 +159,15 @@
         /// For example, 3 of 5 items flagged gives STR_X_SELECTED formatted with 3.
         /// </summary>
         private void UpdateTitle() => EntitySelectionTitle = string.Format(ResourcesProvider.GetString("STR_X_SELECTED", false), Entities.Count(x => x.IsMultiSelected));
+
+        /// <summary>
+        /// Sets IsSelected and IsMultiSelected together, so the item's two flags stay in step.
+        /// The caller refreshes the title once all its items are done.
+        /// </summary>
+        private static void SetItemSelected(IEntityItem item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            item.IsMultiSelected = isSelected;
+        }
     }
 }
